Exporting to .xls breaks once an export page holds more rows than a single .xls sheet can take. The format stops at 65536 rows per sheet. Both workbook writers put every data row on one sheet under a header row. A large page therefore fails partway through building the workbook and no file is produced. `dataToExcel` fails with an exception, and `regTableToExcel` fails with a "导出失败" message box.

Large exports should succeed. Rows that do not fit on the first sheet should continue on further sheets, each with the same header. Small exports should come out exactly as they do today.

Both `dataToExcel` and `regTableToExcel` create an `HSSFWorkbook`, which is the binary .xls format. Each adds a single sheet named "Sheet1" and writes the header into row 0. Each then writes data row i of `dt` into sheet row i + 1. Neither compares `dt.Rows.Count` with the sheet's row limit. An .xls sheet has 65536 rows, indexes 0 to 65535, so at most 65535 data rows fit under the header. When a table has more, the loop asks for sheet row 65536. NPOI's HSSF sheet probably rejects that index with an exception. The file is created only after the workbook is finished, so nothing is written at all.

The two methods fail in different ways. `dataToExcel` wraps the error in a new `Exception` that keeps only the message and throws it to the caller. `regTableToExcel` catches it in its outer handler and shows the exception text plus " 导出失败！". It then returns normally, without ever reaching the column renaming or the file write. The export form pages the source through `DtSelectTop`, which returns `pageSize` rows per page. Whether this limit is hit therefore depends on how large a page the user asks for. It is probably not a rare case for a search-result export.

Here is an example with 70000 rows. Today, rows 0 to 65534 land on sheet rows 1 to 65535. Row 65535 would need sheet row 65536, and the export fails there. With the new behaviour, Sheet1 gets the first 65535 data rows in sheet rows 1 to 65535. Sheet2 gets the same header in row 0 and the remaining 4465 rows in sheet rows 1 to 4465. With 10 rows, only Sheet1 exists, with the header and rows 1 to 10, the same as today. The first sheet keeps the name "Sheet1", so every export that works now produces the same workbook.

The loops in the two methods are nearly the same. `dataToExcel` exports every column in order, with `dt.Columns[i].ToString()` as the header. `regTableToExcel` exports only columns whose name contains "工商年报". It packs them into consecutive cells and uses the name with the suffix removed as the header. Both apply the same 1024-character cut and write the cut value back into `dt`. Adding sheet rollover to both separately would duplicate the rollover logic as well.

So I move the row writing into one private static helper. It takes the workbook, the table, the list of source column indexes to export and the list of header texts. `dataToExcel` passes every index 0 to Count − 1 with the column names. `regTableToExcel` passes only the marked indexes with their stripped names. Output cell c of a data row holds source column `columns[c]`. This is exactly the packing that `exportColumn` and `j` produce today: with columns A, B工商年报, C and D工商年报, B still goes to cell 0 and D to cell 1.

A second small helper creates a sheet named "Sheet" plus its number and writes the header row into row 0. The writer calls it once before the loop, so an empty table still produces Sheet1 with only its header, as both methods do today. Inside the loop it calls the helper again whenever the current sheet already holds the maximum number of data rows. It then resets the in-sheet counter, so data always starts at sheet row 1.

I keep the limit as a named constant of 65535 data rows next to a comment tying it to the 65536-row sheet. I also considered reading the limit from the spreadsheet version that NPOI exposes. The writers only ever create `HSSFWorkbook`, though, and a plain constant keeps the code readable. Switching to `XSSFWorkbook` and .xlsx would lift the limit too. It would change the file format and the extension callers probably expect, so that is not an option here.

The header row used to be obtained with `sheet.CreateRow(0) as NPOI.HSSF.UserModel.HSSFRow` and filled through `CreateCell`. `CreateCell` and `SetCellValue` exist on `IRow`, which is already used for data rows. The new helper simply uses `IRow` for the header as well, so the cast goes away without any change in output. The lists need `System.Collections.Generic`, which the file does not import yet, so I add that using.

What stays the same in `regTableToExcel`: the renaming of columns back from `ColumnList` still runs after the workbook is built. It still renames both `dt` and `dsRegisteredcapital.Tables[0]` by position, and still does not affect the file. The file write and its " 文件写入失败！" message are untouched, as is the outer " 导出失败！" handler. In `dataToExcel` the creation of the file, `workbook.Write` and the rethrow are unchanged. The 1024-character truncation moves into the shared writer with its comment. It still mutates the caller's table in exactly the same cells, because only exported columns were ever truncated.

One subtle point is the order of truncation relative to failure. Today a failing `dataToExcel` may have cut cells in the first 65535 rows before it throws. Now it cuts every row and succeeds. That is the intended difference and affects only inputs that used to fail.

The file's header comment describes the suffix handshake and the writers. I extend it with a sentence saying that rows beyond one sheet's capacity continue on further sheets with the same header, so the comment stays accurate. The comment in `dataToExcel` that claims data row i goes to sheet row i + 1 would become false for large tables, so I reword it there. The packing comment in `regTableToExcel` moves with the loop and keeps its example.

The other format limit of .xls, 256 columns, is not touched. The export tables are probably far narrower. Splitting columns across sheets would also make little sense to a reader of the export, so it stays out of this change.

A test should pin down several things. A table of exactly 65535 rows yields one sheet. A table of 65536 rows yields Sheet1 with 65535 data rows and Sheet2 with one data row at row 1. Every sheet's row 0 equals the header. For `regTableToExcel`, only the marked columns appear, in the same cell order on every sheet, and the column renaming afterwards still happens. An empty table should still produce a single Sheet1 holding only the header.

@@ -3,10 +3,13 @@
  * the export form. Column selection uses a suffix handshake. DtSelectByComns renames the columns
  * listed in a "source as alias" string to the alias plus 工商年报. regTableToExcel then writes only
  * the columns that carry that suffix and renames them back from ColumnList. DtSelectByComns must
- * therefore run first, or the workbook gets a header row and data rows with no cells. The static
+ * therefore run first, or the workbook gets a header row and data rows with no cells. Both .xls
+ * writers move on to Sheet2, Sheet3 and so on, each with the same header row, once a sheet is
+ * full, so large tables no longer overrun the format's row limit. The static
  * helpers rethrow failures as a new Exception that holds only the message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -15,6 +18,10 @@
 {
     public partial class frmExportData : FormBase
     {
+        // An .xls sheet holds at most 65536 rows. Row 0 is the header, so each sheet takes at
+        // most this many data rows before the writers start the next sheet.
+        private const int XlsMaxDataRowsPerSheet = 65535;
+
         private void OnSelectAllCheckedChanged(object sender, EventArgs e)
         {
             // Flips the header check box on every call, whatever its current state.
@@ -136,31 +143,17 @@
         {
             try
             {
-                // HSSFWorkbook writes the binary .xls format. Row 0 holds the column names, and
-                // data row i goes to sheet row i + 1.
+                // HSSFWorkbook writes the binary .xls format. Every column is exported, and the
+                // column names form row 0 of each sheet that WriteRowsToSheets creates.
                 NPOI.SS.UserModel.IWorkbook workbook = new NPOI.HSSF.UserModel.HSSFWorkbook();
-                NPOI.SS.UserModel.ISheet sheet = workbook.CreateSheet("Sheet1");
-                NPOI.HSSF.UserModel.HSSFRow HSSFRow = sheet.CreateRow(0) as NPOI.HSSF.UserModel.HSSFRow;
-
+                List<int> columns = new List<int>();
+                List<string> headers = new List<string>();
                 for (int i = 0; i < dt.Columns.Count; i++)
                 {
-                    HSSFRow.CreateCell(i).SetCellValue(dt.Columns[i].ToString());
-                }
-
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    NPOI.SS.UserModel.IRow rowtemp = sheet.CreateRow(i + 1);
-                    for (int j = 0; j < dt.Columns.Count; j++)
-                    {
-                        // Text longer than 1024 characters is cut to 1024, and the cut value is
-                        // written back into dt, so the caller's table changes too.
-                        if (dt.Rows[i][j].ToString().Length > 1024)
-                        {
-                            dt.Rows[i][j] = dt.Rows[i][j].ToString().Substring(0, 1024);
-                        }
-                        rowtemp.CreateCell(j).SetCellValue(dt.Rows[i][j].ToString());
-                    }
-                }
+                    columns.Add(i);
+                    headers.Add(dt.Columns[i].ToString());
+                }
+                WriteRowsToSheets(workbook, dt, columns, headers);
 
                 using (System.IO.FileStream stream = System.IO.File.Create(url))
                 {
@@ -181,43 +174,23 @@
             try
             {
                 NPOI.SS.UserModel.IWorkbook workbook = new NPOI.HSSF.UserModel.HSSFWorkbook();
-                NPOI.SS.UserModel.ISheet sheet = workbook.CreateSheet("Sheet1");
-                NPOI.HSSF.UserModel.HSSFRow HSSFRow = sheet.CreateRow(0) as NPOI.HSSF.UserModel.HSSFRow;
 
                 //将标题头字段的名字添加至Excel
-                int exportColumn = 0;
-                // exportColumn packs the marked columns into consecutive cells: with columns A,
-                // B工商年报, C and D工商年报, B goes to cell 0 and D to cell 1.
+                // Only the marked columns are exported, packed into consecutive cells: with
+                // columns A, B工商年报, C and D工商年报, B goes to cell 0 and D to cell 1.
+                List<int> columns = new List<int>();
+                List<string> headers = new List<string>();
                 for (int i = 0; i < dt.Columns.Count; i++)
                 {
                     if (dt.Columns[i].ColumnName.Contains("工商年报"))
                     {
-                        string str = dt.Columns[i].ColumnName.Replace("工商年报", "");
-                        HSSFRow.CreateCell(exportColumn).SetCellValue(str);
-                        exportColumn++;
+                        columns.Add(i);
+                        headers.Add(dt.Columns[i].ColumnName.Replace("工商年报", ""));
                     }
                 }
 
                 //将表中的数据添加至Excel
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    // j advances the same way as exportColumn, so each data cell lines up under
-                    // its header.
-                    int j = 0;
-                    NPOI.SS.UserModel.IRow rowtemp = sheet.CreateRow(i + 1);
-                    for (int k = 0; k < dt.Columns.Count; k++)
-                    {
-                        if (dt.Columns[k].ColumnName.Contains("工商年报"))
-                        {
-                            if (dt.Rows[i][k].ToString().Length > 1024)
-                            {
-                                dt.Rows[i][k] = dt.Rows[i][k].ToString().Substring(0, 1024);
-                            }
-                            rowtemp.CreateCell(j).SetCellValue(dt.Rows[i][k].ToString());
-                            j++;
-                        }
-                    }
-                }
+                WriteRowsToSheets(workbook, dt, columns, headers);
 
                 //还原列名
                 string[] cellname = this.ColumnList.Split(',');
@@ -270,6 +243,50 @@
             }
         }
 
+        //按.xls行数上限分页写入
+        private static void WriteRowsToSheets(NPOI.SS.UserModel.IWorkbook workbook, DataTable dt, List<int> columns, List<string> headers)
+        {
+            // Data rows fill Sheet1 from sheet row 1. When a sheet is full, the next sheet
+            // (Sheet2, Sheet3, ...) is started with the same header row. An empty dt still gets
+            // Sheet1 with its header. Output cell c of a row holds dt column columns[c].
+            int sheetNo = 1;
+            NPOI.SS.UserModel.ISheet sheet = CreateSheetWithHeader(workbook, sheetNo, headers);
+            int rowInSheet = 0;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (rowInSheet == XlsMaxDataRowsPerSheet)
+                {
+                    sheetNo++;
+                    sheet = CreateSheetWithHeader(workbook, sheetNo, headers);
+                    rowInSheet = 0;
+                }
+                NPOI.SS.UserModel.IRow rowtemp = sheet.CreateRow(rowInSheet + 1);
+                for (int c = 0; c < columns.Count; c++)
+                {
+                    int k = columns[c];
+                    // Text longer than 1024 characters is cut to 1024, and the cut value is
+                    // written back into dt, so the caller's table changes too.
+                    if (dt.Rows[i][k].ToString().Length > 1024)
+                    {
+                        dt.Rows[i][k] = dt.Rows[i][k].ToString().Substring(0, 1024);
+                    }
+                    rowtemp.CreateCell(c).SetCellValue(dt.Rows[i][k].ToString());
+                }
+                rowInSheet++;
+            }
+        }
+
+        private static NPOI.SS.UserModel.ISheet CreateSheetWithHeader(NPOI.SS.UserModel.IWorkbook workbook, int sheetNo, List<string> headers)
+        {
+            NPOI.SS.UserModel.ISheet sheet = workbook.CreateSheet("Sheet" + sheetNo);
+            NPOI.SS.UserModel.IRow header = sheet.CreateRow(0);
+            for (int c = 0; c < headers.Count; c++)
+            {
+                header.CreateCell(c).SetCellValue(headers[c]);
+            }
+            return sheet;
+        }
+
         //根据配置字符串重命名匹配的列
         public static DataTable DtSelectByComns(DataTable oDT, string sqlStr)
         {
